The editor tests check the overwrite question only for a level that the same session saved a moment earlier. That case cannot tell whether the editor asks because the file exists or only because it remembers its own earlier save. A level that was already on disk before the editor opened is the case that matters most, because that is where hand-made levels get lost. The test project copy should be able to start with given level files in place. A test should show that saving over such a file asks first, that No leaves it untouched, and that Yes replaces it.

Today the test project copy copies the resources of the repository into a temp folder. It makes sure a Levels folder exists, writes an empty Game.csproj and moves the working folder into the copy. Nothing else is put in place. SavingOverAnExistingLevelAsksFirst names a level "ow" and saves it once, when no question appears. It then presses Moves/Plus and saves again, and this time it expects the question. Every file the editor meets in that test was written by the same editor in the same run.

That leaves a gap. The editor could keep a list of the names it has saved and ask only for those, and the present test would still pass. Such an editor would write over a level file made by hand without asking, and that is the case where a mistake costs work. The test needs a level file that exists before the editor starts and that this run has never saved.

I see two ways to get such a file. One is to save a level, close the game and start a new TestGame on the same copy. That depends on how TestGame behaves when it is started a second time, and the nesting of the two using blocks makes it awkward. The other is to let the project copy write level files into its Levels folder as it is built. I take the second. It stays inside the helper that already owns the folder layout. Its constructor gets a params array of (name, text) pairs. Each pair is written to Levels/Level_<name>.txt, the same file name the Level helper reads back. The writes come after the copy loop, so a seeded level replaces a copied level of the same name rather than making File.Copy fail. Because the parameter is params, every existing `new ProjectCopy()` still compiles and behaves as before.

The seeded text does not need to be a valid level. The question is about whether a file is there. The No path only has to show that the file still holds exactly the seeded text. The editor probably checks for the file on disk under the Assets/Resources/Levels path that Level reads. That is the behaviour this test pins down, so if the editor checked only its own session instead, the test would fail. That is the point of the test.

The Yes path needs a value to compare against, and I do not want to write down the whole saved format. The first test already shows that a load and save of "ed" under the name "ed2" gives the same text. So the level name is not part of the saved text. After Yes writes "old", I save the same editor state under a new name, "fresh". That save must not ask, and the two files must be equal. This shows that Yes really wrote what the editor holds, and not some partial or stale content.

Here is an example. The copy is seeded with ("old", "a level written before the editor started\n"). Under the current helper there is no way to create this file, so the case cannot be tested at all. With the new helper, typing "old" and clicking Save should make LoadSave/Overwrite active. Clicking No should leave Level("old") equal to that one-line string. Saving again and clicking Yes should hide the question and make Level("old") equal to Level("fresh").

Among the edge cases, the seed need not be written before Environment.CurrentDirectory moves, because it uses the absolute target path, though the order of the writes puts it first anyway. The seeded name "old" does not collide with "ow", "ed" or "ed2" used elsewhere, though each test has its own copy anyway. The fresh save also checks that a name with no file behind it does not ask, which mirrors the first save in the existing overwrite test.

Two comments also need updating. The header of the file lists "the overwrite question" among the rules, and it should now say that the question covers both the session save and the level already on disk. The summary of the project copy should mention that it can start with given levels. No existing assertion is loosened. The new test only adds checks.

@@ -1,5 +1,6 @@
 // The level editor: a level painted, with enemies, goals and characters, saved, loaded back and run; then the rules
-// it rests on: which ball a cell takes, the side and edge cells' rules, the overwrite question. Each test works in
+// it rests on: which ball a cell takes, the side and edge cells' rules, the overwrite question (for a level saved in the
+// session and for one already on disk). Each test works in
 // a copy of the project's data (ProjectCopy), since the editor saves into Assets/Resources/Levels/.
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 	public class EditorTests
 	{
 		/// <summary>A temp project root: src/Game.csproj and a copy of src/Assets/Resources with a Levels folder. It is the
-		/// working folder while it lives, so Game.Boot takes it for the repository and sets the work folder to its src/.</summary>
+		/// working folder while it lives, so Game.Boot takes it for the repository and sets the work folder to its src/.
+		/// Levels given as (name, text) are written into its Levels folder, so a test can start with them on disk.</summary>
 		sealed class ProjectCopy : IDisposable
 		{
 			/// <summary>
@@ -20,7 +22,7 @@
 			readonly string root = Path.Combine(Path.GetTempPath(), "chainmatch-editor-" + Guid.NewGuid().ToString("N"));
 			readonly string back = Environment.CurrentDirectory;
 
-			public ProjectCopy()
+			public ProjectCopy(params (string name, string text)[] levels)
 			{
 				string from = Path.Combine(Host.Game.RepositoryRoot(), "src", "Assets", "Resources");
 				string to = Path.Combine(root, "src", "Assets", "Resources");
@@ -33,6 +35,9 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(to, Path.GetRelativePath(from, f))));
 					File.Copy(f, Path.Combine(to, Path.GetRelativePath(from, f)));
 				}
+				// Written after the copy, so a seeded level replaces a copied one of the same name.
+				foreach ((string name, string text) in levels)
+					File.WriteAllText(Path.Combine(to, "Levels", "Level_" + name + ".txt"), text);
 				// Only its presence is needed, so it is left empty.
 				File.WriteAllText(Path.Combine(root, "src", "Game.csproj"), "");
 				Environment.CurrentDirectory = root;
@@ -206,5 +211,32 @@
 				game.AssertNoErrors();
 			}
 		}
+
+		[Fact]
+		public void SavingOverALevelAlreadyOnDiskAsksFirst()
+		{
+			const string seeded = "a level written before the editor started\n";
+			using (TestGame game = new TestGame())
+			using (new ProjectCopy(("old", seeded)))
+			{
+				game.Start("LevelEditor");
+				GameObject question = TestGame.Find("LoadSave/Overwrite");
+				// The level was never saved in this session, so only the file on disk can make Save ask.
+				game.Run("set LoadSave/LevelName InputField.text old", "click LoadSave/Save");
+				Assert.True(question.activeSelf);
+				game.Run("click LoadSave/Overwrite/No");
+				Assert.False(question.activeSelf);
+				Assert.Equal(seeded, Level("old"));
+
+				game.Run("click LoadSave/Save", "click LoadSave/Overwrite/Yes");
+				Assert.False(question.activeSelf);
+				// A new name does not ask; the level name is not part of the saved text (ed and ed2 match), so
+				// what Yes wrote equals the same field saved as fresh.
+				game.Run("set LoadSave/LevelName InputField.text fresh", "click LoadSave/Save");
+				Assert.False(question.activeSelf);
+				Assert.Equal(Level("fresh"), Level("old"));
+				game.AssertNoErrors();
+			}
+		}
 	}
 }
